ExpressionCalculator only understands numbers, the arithmetic operators and parentheses. A formula such as max(2,3*4) or abs(-3)+1 is rejected, so callers must work out limits, roundings and absolute values before building the string. Please let expressions call abs, sqrt, floor, ceil and round with one argument, and min and max with one or more, separated by commas. Names ignore case, round takes halves away from zero, whitespace may follow a comma, and an argument may start with a minus. An unknown name, wrong argument count or unclosed call must fail as malformed input. Expressions without function names keep their present results.

The calculator turns an infix string into a postfix queue and then evaluates that queue. The conversion loop in ToPostfix takes one character at a time and asks whether it is an opening parenthesis, an operator or a closing parenthesis, with everything else treated as a number. There is no notion of a name. On the evaluating side there are likewise only two kinds of token: a boxed char is an operator, and anything else goes through double.Parse.

Take max(2,3*4) under the present lines. The letter m matches none of the named branches, so it presumably becomes a number token of its own, and the evaluator ends up calling double.Parse on "m", which throws. The same happens to abs(-3)+1 at its first letter. So a letter can never be part of a working expression today, which is useful: giving letters a meaning takes nothing away from a string that evaluates now.

The queue already separates its tokens by runtime type, so the natural extension is a third type. I want a small FunctionCall object that carries the name and the number of arguments. Encoding a call as a string would collide with numbers, and encoding it as a char would collide with operators and leave no room for a count. The count matters because min and max should take as many values as the formula needs, and the evaluator has to know how many to pop.

The operator stack holds chars, and I would rather leave it that way than turn it into a stack of objects, because the precedence loop looks its entries up as chars. Instead I keep a second stack in step with the opening parentheses: each one pushes an entry, null for a plain group and a FunctionCall for a call. Whenever the closing branch reaches its parenthesis it pops one entry from that second stack. If the entry is a call, it goes to the output after its arguments, which is exactly where postfix order wants it.

Reading the name takes the parenthesis along with it. The loop collects letters and digits, lowers them invariantly, and requires both a known name and an opening parenthesis straight after. Anything else throws a FormatException. A lone x or a name like foo(1) therefore still fails, only earlier than at double.Parse. Lowering the name once at this point means the table and the switch need just one spelling each.

A comma needs two things. It has to finish the current argument, so operators above the call's parenthesis move to the output while the parenthesis itself stays. It also has to raise the count. I only treat a comma this way when the innermost open parenthesis belongs to a call. Elsewhere it falls through to the branches that handle it today, because double.Parse follows the current culture and a comma can be a decimal mark there. Inside a call the comma always separates, so max(1,5) has two arguments in every culture.

With that in place, max(2,3*4) queues 2, then 3, 4 and the multiplication, then the call with a count of 2. The evaluator holds 2 and 12 when it meets the call, pops both and pushes 12. Popping returns the last argument first, so I fill the array from its end. Order makes no difference to min and max, but an array in written order is what anyone adding a function later will expect.

abs is close to pointless if it cannot take a negative literal, so the minus deserves care. A minus at the start of an argument has no left operand, and a bare subtraction would then find only one value. I put a "0" in the queue when a minus is the first thing in an argument. For abs(-3)+1 the queue becomes 0, 3, subtraction, abs, 1, addition, and the result is 4. Since the minus remains an ordinary low-priority operator, abs(-2^2) means the absolute value of 0 minus 4, which is 4.

I limit that zero to call arguments on purpose. A plain group such as (-3) has the same gap, but supplying an operand there would alter how expressions without any function are queued, and the promise here is that those keep their results. Signed operands in groups or after another operator are a separate question with their own precedence decisions. With this limit, a string that contains no letter never opens a call, so none of the new behaviour can reach it.

Whitespace after a comma is how people write argument lists, and it would otherwise break the minus rule, because in max(1, -2) the space would arrive before the minus. Skipping it right after the comma keeps the rule simple. I am not adding general whitespace handling; spaces elsewhere are treated however they are treated now.

Argument counts are checked when the call closes. The table gives 1 for the single-argument functions and 0 for min and max, where 0 means one or more, so sqrt(4,9) throws while max(5) is simply 5. An empty argument needs no check of its own: abs() counts one argument but queues no value, so the evaluator's pop fails, and max(1,) fails the same way for want of a second value.

An unclosed call is a malformed case that could slip through. The final drain sends every remaining character except '#' to the output, including an open parenthesis. For 2+max(1,3 the queue would be 2, 1, 3, the parenthesis as if it were an operator, then the addition. Compute gives 0 for an operator it does not know, so the answer would be 2 with no complaint. After the loop I therefore look for any call still on the second stack and throw. Unclosed plain groups are left to the existing path.

The arithmetic follows the platform's doubles, so sqrt of a negative number is NaN and does not throw. Rounding is the one place with a real choice: Math.Round without a mode sends halves to the even neighbour, which surprises people writing formulas, so I pass MidpointRounding.AwayFromZero, giving 3 for round(2.5). If the switch ever lacks a name that the table has, it throws, because a silent 0 would hide the omission.

A test should pin down max(2,3*4) as 12, abs(-3)+1 as 4, max(1, -2) as 1, MIN(4,2,3) as 2 and a nested case such as max(abs(-7),sqrt(16)) as 7. It should also check that foo(1), sqrt(4,9), abs() and 2+max(1,3 all throw, and that a few expressions made only of operators and groups give what they give now. The comment at the top of the file says that strings and boxed chars are how tokens are told apart, so it has to mention the third kind too.

@@ -1,7 +1,8 @@
 /*
  * Holds two calculators. ExpressionCalculator converts an infix string to a postfix queue using an
  * operator stack seeded with '#', then evaluates that queue on a stack of doubles. Numbers travel
- * through the queue as strings and operators as boxed chars, which is how the evaluator tells them
+ * through the queue as strings, operators as boxed chars and function calls such as max(1,2) as
+ * FunctionCall objects that follow their arguments, which is how the evaluator tells them
  * apart. MqCalctor evaluates through the object returned by AykKmIFDPZ(), converts the result with
  * ObjExtension.ToFloat, and reports failure as false with a zero result.
  */
@@ -19,6 +20,11 @@
         /// (0). The sentinel '#' sits lowest at -1.
         /// </summary>
         static Dictionary<char, int> operatorPriority;
+        /// <summary>
+        /// The callable functions by lower-case name, each with the number of arguments it takes.
+        /// 0 stands for one or more.
+        /// </summary>
+        static Dictionary<string, int> functionArguments;
         #endregion
         #region 构造方法
         static ExpressionCalculator() {
@@ -31,6 +37,59 @@
             operatorPriority.Add('/', 1);
             operatorPriority.Add('%', 1);
             operatorPriority.Add('^', 2);
+
+            functionArguments = new Dictionary<string, int>();
+
+            functionArguments.Add("abs", 1);
+            functionArguments.Add("sqrt", 1);
+            functionArguments.Add("floor", 1);
+            functionArguments.Add("ceil", 1);
+            functionArguments.Add("round", 1);
+            functionArguments.Add("min", 0);
+            functionArguments.Add("max", 0);
+        }
+        #endregion
+        #region 函数调用
+        /// <summary>
+        /// One function call met in the expression. The count starts at 1 and grows with each
+        /// comma that belongs to the call.
+        /// </summary>
+        class FunctionCall {
+            public readonly string Name;
+            public int ArgumentCount = 1;
+
+            public FunctionCall(string name) {
+                Name = name;
+            }
+        }
+        /// <summary>
+        /// Like the operators, functions follow double arithmetic: sqrt of a negative number is
+        /// NaN. round takes halves away from zero, so round(2.5) is 3.
+        /// </summary>
+        static double ComputeFunction(string name, double[] arguments) {
+            double result = arguments[0];
+            switch (name) {
+                case "abs":
+                    return Math.Abs(result);
+                case "sqrt":
+                    return Math.Sqrt(result);
+                case "floor":
+                    return Math.Floor(result);
+                case "ceil":
+                    return Math.Ceiling(result);
+                case "round":
+                    return Math.Round(result, MidpointRounding.AwayFromZero);
+                case "min":
+                    for (int i = 1; i < arguments.Length; i++)
+                        result = Math.Min(result, arguments[i]);
+                    return result;
+                case "max":
+                    for (int i = 1; i < arguments.Length; i++)
+                        result = Math.Max(result, arguments[i]);
+                    return result;
+                default:
+                    throw (new FormatException($"未知函数：{name}"));
+            }
         }
         #endregion
         #region 计算toke的值
@@ -88,15 +147,49 @@
                 expression = string.Concat(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(31912), (string)expression);
 
             char top, current, popped;
-            string number;
+            string number, name;
+            FunctionCall call;
+            // Holds one entry per '(' on the operator stack: the call it opens, or null for a
+            // plain group.
+            Stack<FunctionCall> calls = new Stack<FunctionCall>();
+            // True only for the first character of a function argument.
+            bool argumentStart = false;
 
             int index = 0;
             while (index < ((string)expression).Length) {
                 current = ((string)expression)[index++];
                 top = (char)operators.Peek();
-                if (current == '(')
+                // A minus that opens an argument has no left operand, so it gets a zero:
+                // abs(-3) is queued as 0 3 - abs.
+                if (argumentStart && current == '-')
+                    output.Enqueue("0");
+                argumentStart = false;
+                if (current == '(') {
                     operators.Push(current);
-                else if (IsOperator(current))
+                    calls.Push(null);
+                } else if (char.IsLetter(current)) {
+                    name = current.ToString();
+                    while (index < ((string)expression).Length && char.IsLetterOrDigit(((string)expression)[index]))
+                        name += ((string)expression)[index++].ToString();
+                    name = name.ToLowerInvariant();
+                    // EvaluatePostfix rewraps this like any other malformed expression.
+                    if (!functionArguments.ContainsKey(name) || index >= ((string)expression).Length
+                            || ((string)expression)[index] != '(')
+                        throw (new FormatException($"未知函数：{name}"));
+                    // The '(' is consumed together with the name.
+                    operators.Push(((string)expression)[index++]);
+                    calls.Push(new FunctionCall(name));
+                    argumentStart = true;
+                } else if (current == ',' && calls.Count > 0 && calls.Peek() != null) {
+                    // Finishes the current argument but leaves the '(' of the call in place. A
+                    // comma outside a call is handled below like any other character.
+                    while (operators.Peek() != '(')
+                        output.Enqueue(operators.Pop());
+                    calls.Peek().ArgumentCount++;
+                    while (index < ((string)expression).Length && char.IsWhiteSpace(((string)expression)[index]))
+                        index++;
+                    argumentStart = true;
+                } else if (IsOperator(current))
                  {
                     // Stacked operators are moved to the output while they bind at least as
                     // tightly as current (for a left-associative current) or strictly tighter (for
@@ -114,10 +207,19 @@
                     // pushed.
                     while (operators.Count > 0) {
                         popped = (char)operators.Pop();
-                        if (popped != '(')
+                        if (popped != '(') {
                             output.Enqueue(popped);
-                        else
+                        } else {
+                            // A call goes to the output right after its last argument.
+                            call = calls.Pop();
+                            if (call != null) {
+                                int expected = functionArguments[call.Name];
+                                if (expected > 0 && expected != call.ArgumentCount)
+                                    throw (new FormatException($"函数参数个数错误：{call.Name}"));
+                                output.Enqueue(call);
+                            }
                             break;
+                        }
                     }
                 } else
                 {
@@ -135,6 +237,12 @@
                     output.Enqueue(number);
                 }
             }
+            // The '(' of an unclosed call would be drained below as an operator, for which Compute
+            // yields 0, so 2+max(1,3 would quietly give 2.
+            foreach (FunctionCall open in calls) {
+                if (open != null)
+                    throw (new FormatException($"函数缺少右括号：{open.Name}"));
+            }
             while (operators.Count > 0) {
                 current = (char)operators.Pop();
                 if (current != '#') {
@@ -160,6 +268,13 @@
                         right = values.Pop();
                         left = values.Pop();
                         values.Push(Compute(left, right, (char)token));
+                    } else if (token is FunctionCall) {
+                        FunctionCall call = (FunctionCall)token;
+                        double[] arguments = new double[call.ArgumentCount];
+                        // The last argument is popped first, so the array is filled from its end.
+                        for (int i = arguments.Length - 1; i >= 0; i--)
+                            arguments[i] = values.Pop();
+                        values.Push(ComputeFunction(call.Name, arguments));
                     } else {
                         values.Push(double.Parse(token.ToString()));
                     }
